In the network request class, request() decides what went wrong with an API call through a long run of status comparisons. Their order matters, and they are tangled up with the 401 callback and a nested JSON parse. The error code also starts out as "no error", so an outcome that somebody forgets to sort silently passes for a success. Make the sorting easy to read and check on its own, with exact statuses not depending on order, and let the compiler catch an unsorted outcome. Every status and body must give the same result as today.

The job of this part of request() is to turn one finished HTTP exchange into one error code. The present code does it in a chain of else-if branches. Five of them compare m_StatusCode with an exact constant, two more compare it with a lower bound, and the last else deals with the body. Each branch is simple, but the table they form is spread over dozens of lines inside a coroutine loop, and I have to read all of it to answer what a given status means.

The first weakness is the hidden dependence on order. The test for 500 and above has to come after the test for STATUS_MAINTENANCE, which is 503, and the test for 400 and above has to come after 401, 409, 412 and 426. The existing comments say so, because the code does not show it by itself. If somebody tidies the chain and moves a range test up, maintenance turns into a plain ServerError and nothing complains.

The second weakness is the starting value. The variable error is set to None at the top of every pass, and the success branch relies on that by assigning nothing. A branch that forgets its assignment therefore looks exactly like a good response, but with no response object stored. The code after the sorting probably takes None as permission to use the response, so such a slip would show up later, as a null reference far from its cause.

The third is the JSON reading. It declares a null dictionary, tests the text for emptiness, opens a try, casts the result, and in the catch sets the variable to the null it already holds. That is four levels of state for a question with a simple answer: either the body is a JSON object or it is not. Sitting in the middle of the send loop, it pushes the short and interesting part, filling the response, further out of sight.

I want the status table to be a switch on the status in a small static method that returns the error code. The five exact values become case labels using the constants that already exist, and the two ranges meet in the default. Case labels cannot shadow one another, and the compiler rejects a duplicate, so the order of the exact codes stops mattering. The constants are declared as const long and the status is a long, so they are valid labels without any cast.

I considered a dictionary from status to error code, but it covers only the five exact values and still needs range tests beside it, so the rule would live in two places. A switch expression would be shorter, yet the class is written in an older C# style throughout, and I do not want to raise the language version a build probably depends on. A plain switch statement with returns fits what is there and needs nothing new.

The 401 callback must not move into that method. Sorting a status should have no side effects, and onUnauthorized is a parameter of the coroutine. So request() keeps one branch for statuses of 400 and above, asks for the code, and then invokes the callback if the code is Unauthorized and the callback is not null. The null test has to stay, because the network manager itself starts a request with null for this argument. The callback still runs after the code is set and once for each 401 reply.

Taking 400 as the gate is safe because all five exact constants lie above it: 401, 409, 412, 426 and 503. Nothing that an exact test catches today can fall through to the body branch. Anything below 400 that reaches this point goes to the last else just as it does now, so a 204 or a 302 still counts as a success only if its body parses to an object. The new method is documented as being for 400 and above, since its default would call a smaller number a client error.

Take 502 as an example. Today it fails the five equality tests, passes the test for 500 and above, and gives ServerError. With the switch it enters the branch for 400 and above, matches no case, and the default compares it with 500 and returns ServerError again. A 404 goes the same way and ends as ClientError under both. A 503 gives Maintenance today only because its test stands before the range; in the switch it has its own label and gives Maintenance wherever that label is placed.

For the body I move the reading into a second static method that returns the dictionary or null. An empty or null text returns null at once, a parse exception returns null from the catch, and the cast returns null for a top-level array or scalar. A body of [1,2] therefore leaves dict null today and still does, as does an empty string, and both reach the same null test that follows. An object such as {"a":1} comes back as a dictionary and goes on to fill the response.

There is also a language reason to keep that try out of the coroutine. An iterator may not yield inside a try that has a catch, so a catch block in the loop is an obstacle for anyone who later reshapes the waiting or parsing around it. The catch stays as broad as it is now, because narrowing it would let some malformed bodies escape as exceptions. Deserialize on the response object remains outside any catch, so an exception thrown there still surfaces as it does today.

With the sorting that compact, I can declare error without a value and let the success branch assign None explicitly, after the response and its text are stored. C# then checks definite assignment over the whole chain: if any path fails to set the code, the first later read of error does not compile. That turns the second weakness into a build error instead of a runtime surprise. The variable errorText keeps its null start, because having no text is a legitimate result for most outcomes.

Nothing outside this class should notice. The public members, the constants and the signature of request() stay as they are, and both new methods are private. The branch for a request with no HTTP reply, which chooses between Timeout and NetworkError, is untouched, because it depends on the error text and not on a status. The existing test that expects isError to be true and statusCode to be 0 concerns that kind of outcome, so the new branch for 400 and above should not affect it.

A good test would pin the table from the outside with a stubbed server: 401, 409, 412, 426 and 503 each giving its own code, 500 and 502 giving ServerError, and 400 and 404 giving ClientError. It should also check that the callback fires for 401 and for none of the others, and that passing null for it is harmless. For bodies, an empty text, broken JSON and an array should all be reported as JsonMissing, while an object fills the response. Whether the test project can stub replies like that still has to be checked.

@@ -206,6 +206,32 @@
 		}
 
 		/// <summary>
+		/// 400 以上の HTTP ステータスをエラーコードに分類する.
+		/// </summary>
+		private static cApiErrorHandler.eErrorCode ErrorFromStatus(long status)
+		{
+			switch (status)
+			{
+				case STATUS_UNAUTHORIZED:
+					return cApiErrorHandler.eErrorCode.Unauthorized;
+				case STATUS_RETRY_NO_PERMIT:
+					return cApiErrorHandler.eErrorCode.RetryNoPermitError;
+				case STATUS_DLC_VERSION:
+					return cApiErrorHandler.eErrorCode.DLCVersion;
+				case STATUS_APP_VERSION:
+					return cApiErrorHandler.eErrorCode.AppVersion;
+				case STATUS_MAINTENANCE:
+					return cApiErrorHandler.eErrorCode.Maintenance;
+				default:
+					// Every status without a case of its own: 5xx such as 500 or 502 is the
+					// server's fault, 4xx such as 404 the client's.
+					return (status >= 500)
+						? cApiErrorHandler.eErrorCode.ServerError
+						: cApiErrorHandler.eErrorCode.ClientError;
+			}
+		}
+
+		/// <summary>
 		/// 通信のコルーチン.
 		/// </summary>
 		/// <param name="onUnauthorized">401 Unauthorized が返ったときに呼ばれる.</param>
@@ -231,7 +257,8 @@
 			while (true)
 			{
 				++attempt;
-				cApiErrorHandler.eErrorCode error = cApiErrorHandler.eErrorCode.None;
+				// No initial value, so the compiler checks that every outcome below sets one.
+				cApiErrorHandler.eErrorCode error;
 				string errorText = null;
 
 				// A fresh request per attempt, because the previous one is disposed at the end of
@@ -265,61 +292,21 @@
 						? cApiErrorHandler.eErrorCode.Timeout
 						: cApiErrorHandler.eErrorCode.NetworkError;
 				}
-				else if (m_StatusCode == STATUS_UNAUTHORIZED)
-				{
+				else if (m_StatusCode >= 400)
+				{
+					error = ErrorFromStatus(m_StatusCode);
 					// onUnauthorized runs on every 401, before the retry decision is made.
-					error = cApiErrorHandler.eErrorCode.Unauthorized;
-					if (onUnauthorized != null)
+					if (error == cApiErrorHandler.eErrorCode.Unauthorized && onUnauthorized != null)
 					{
 						onUnauthorized();
 					}
 				}
-				else if (m_StatusCode == STATUS_RETRY_NO_PERMIT)
-				{
-					error = cApiErrorHandler.eErrorCode.RetryNoPermitError;
-				}
-				else if (m_StatusCode == STATUS_DLC_VERSION)
-				{
-					error = cApiErrorHandler.eErrorCode.DLCVersion;
-				}
-				else if (m_StatusCode == STATUS_APP_VERSION)
-				{
-					error = cApiErrorHandler.eErrorCode.AppVersion;
-				}
-				else if (m_StatusCode == STATUS_MAINTENANCE)
-				{
-					error = cApiErrorHandler.eErrorCode.Maintenance;
-				}
-				else if (m_StatusCode >= 500)
-				{
-					// The exact codes are tested first, so this catches 5xx other than 503, e.g.
-					// 500 or 502.
-					error = cApiErrorHandler.eErrorCode.ServerError;
-				}
-				else if (m_StatusCode >= 400)
-				{
-					// Likewise 4xx other than 401, 409, 412 and 426, e.g. 404.
-					error = cApiErrorHandler.eErrorCode.ClientError;
-				}
 				else
 				{
 					// Any other status, 1xx to 3xx included, counts as success only if the body
 					// parses to a JSON object.
 					string text = (www.downloadHandler != null) ? www.downloadHandler.text : null;
-					Dictionary<string, object> dict = null;
-					if (string.IsNullOrEmpty(text) == false)
-					{
-						try
-						{
-							// A parse exception, or a top-level array or scalar instead of an
-							// object, leaves dict null and gives JsonMissing.
-							dict = MiniJSON.Json.Deserialize(text) as Dictionary<string, object>;
-						}
-						catch (Exception)
-						{
-							dict = null;
-						}
-					}
+					Dictionary<string, object> dict = ParseBody(text);
 
 					if (dict == null)
 					{
@@ -331,6 +318,7 @@
 						response.Deserialize(dict);
 						m_Response = response;
 						m_ResponseJson = text;
+						error = cApiErrorHandler.eErrorCode.None;
 					}
 				}
 				// Disposed on every path, timeout included, before the outcome is acted on.
@@ -390,6 +378,27 @@
 		}
 
 		/// <summary>
+		/// 応答の本文を JSON のオブジェクトとして読む(読めないときは null).
+		/// </summary>
+		private static Dictionary<string, object> ParseBody(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+			try
+			{
+				// A top-level array or scalar instead of an object gives null, just like a
+				// parse exception; the caller turns null into JsonMissing.
+				return MiniJSON.Json.Deserialize(text) as Dictionary<string, object>;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// UnityWebRequest を作る.
 		/// </summary>
 		private UnityWebRequest CreateWebRequest()
